A home page template has no way to state which language the finished page is in. Only the title, keywords and description placeholders are filled, so a template must hard-code its language, which cannot suit both simplified and traditional Chinese output. Template authors should be able to write {$lang} and get en, zh-Hans or zh-Hant to match the visitor's session. Templates without it must come out unchanged.

readconfigure fills three placeholders in indexhtml: {$title}, {$keywords} and {$description}. All three take their text from the first configure row, with the "en"-prefixed columns for an English session. Nothing in that set tells a browser, screen reader or search engine what language the page is written in, so an author who wants a lang attribute has to type a fixed value into the template. The traditional form is probably the same Chinese template passed through a character conversion when the session's "ft" value is "ft", and in that case any fixed Chinese code is wrong for one of the two outputs.

The value should come from the session and not from a new configure column. It is a fact about the page being served, not something an administrator should have to keep in step, and a column would need a database change. I also prefer a small separate method, pagelang, over extra lines in the existing language branches. Those branches choose between two sets of columns, whereas this answer has three outcomes, and a single Replace after them keeps the choice in one place. I use zh-Hans and zh-Hant because the difference between the two Chinese outputs is the script, not the region.

The order of the checks matters. A session can probably hold "en" while "ft" is still set from an earlier visit, so English has to be tested first; otherwise an English page would be labelled zh-Hant. After that, "ft" gives zh-Hant and everything else gives zh-Hans, which covers a session where "ft" is null or "cn". I compare the session values in the same way readconfigure's callers probably do already, with a plain == against the literal, so the label follows the same rules as the content.

Take a template that starts with <html lang="{$lang}">. Today that text reaches the visitor as it stands, because no Replace looks for it. With the new line, a session with language "cn" and no "ft" value gets <html lang="zh-Hans">, the same session with "ft" set to "ft" gets <html lang="zh-Hant">, and an "en" session gets <html lang="en">. A template that only contains {$title} gives the same result as before, since Replace leaves a string alone when the placeholder is absent.

The summary above readconfigure lists the placeholders and ties them all to the configure row, so it has to mention the new one and its different source. Tests should pin down the three session states above, the mixed case of "en" with "ft" still set, and a template without the placeholder. It still has to be checked whether static home files are produced through this page or by separate code; if separate, that code needs the same replacement before authors rely on {$lang} there.

@@ -131,7 +131,8 @@
       /// <summary>
       /// Replaces {$title}, {$keywords} and {$description} in indexhtml with the first configure
       /// row. It uses the "en"-prefixed columns for an English session, and it opens and closes its
-      /// own reader.
+      /// own reader. {$lang} is replaced as well, but its value comes from the session through
+      /// pagelang and not from the configure row.
       /// </summary>
       protected void readconfigure()
       {          
@@ -150,7 +151,28 @@
               indexhtml = indexhtml.Replace("{$keywords}",sdr2["enkeywords"].ToString());
               indexhtml = indexhtml.Replace("{$description}",sdr2["endescription"].ToString()); 
           }
+          // Lets a template declare its language, for example <html lang="{$lang}">. A template
+          // without the placeholder is left as it is.
+          indexhtml = indexhtml.Replace("{$lang}", pagelang());
           sdr2.Close();
+      }
+      /// <summary>
+      /// Gives the language code of the page being built: "en" for an English session, "zh-Hant"
+      /// for a Chinese session with "ft" set, and "zh-Hans" otherwise.
+      /// </summary>
+      protected string pagelang()
+      {
+          // The English check comes first, because "ft" can still be set from an earlier choice
+          // when the visitor switches to English.
+          if (HttpContext.Current.Session["language"] == "en")
+          {
+              return "en";
+          }
+          if (HttpContext.Current.Session["ft"] == "ft")
+          {
+              return "zh-Hant";
+          }
+          return "zh-Hans";
       }
       /// <summary>
       /// Chooses between redirecting to a pre-generated file and building the page live, based on
